The end-to-end training field test checks its whole log against one flat run of expected texts, with the position bookkeeping inline and the welfare row's text looked up a second time for the exception check. It is hard to see which expectations belong to the field, the level or the return to the lobby. Make the checks readable by stage without repetition, keeping every expected text, its order and the failure message.

The test walks one array of expected texts with a running position `at`: each text is searched from the end of the previous match, a miss fails with the position, the text and the full log, and a hit moves `at` past it. That is a sound check, but the array mixes three different things: the training field opened from the welfare row, the level from `PveScene` to `TrainingMissionSuccess`, and the way back to the lobby. Nothing in the layout says where one ends and the next begins. Afterwards the exception check searches the log again for `pvegetgold/ItemButton`, a text the loop has already found as its first entry, and so the same literal has to be kept right in two places.

I move the search into a private helper, `AssertInOrder`, which takes the log, a start position and the texts, and returns the position after the last one. The test then calls it once per stage and hands each result to the next call. Returning the position is what makes the split safe: three independent checks that each started at zero would be weaker, because `call getUserPVELevelStar` is expected twice, once before the field and once after the return to the lobby, and the second expectation could then be met by the first call. With the position carried over, the order stays as strict as in the single loop.

The welfare row gets its own call, because its end position is also what the exception check needs. This shifts the start of that slice slightly. If the row's text stands at position 500, the present lines check `log.Substring(500)`; the new ones check `log.Substring(521)`, as the text is 21 characters long. Nothing is lost by that: `[Exception]` starts with a bracket, the skipped text contains none, and so no match can begin inside it. Both searches take the first occurrence from the start of the log, so they refer to the same place.

A failing run reads as before. If the row ends at 521 and `call getUserPVELevelStar` never follows, the message still begins with "missing after position 521: call getUserPVELevelStar" and then gives the log. The comparison stays ordinal, which matters for the Chinese texts and for the entries that begin with a line break. A missing welfare row still fails at the first search, before any slice is taken. The shot count check is independent of positions and stays where it is.

I considered leaving the loop alone and only putting comments between the array rows. That would mark the stages, but the second lookup and the bookkeeping in the test body would remain. The names `hall` and `level` are already flags in this method, so the positions are called `welfare`, `field` and `result`. No new test is needed, since this one exercises the helper at every stage; what matters is that all the texts remain, in the same order.

@@ -31,25 +31,39 @@
                     if (line.StartsWith("[Player] click ExitGame") && !exited) { exited = true; return "wait 10\nclick RewardBtn\nwait 1\nshow\nclick CloseRewardUIBtn\nclick exitBtn\nwait 3\nshow\nquit"; }
                     return null;
                 }, 150);
-                int at = 0;
-                foreach (var part in new[] { "pvegetgold/ItemButton", "call getUserPVELevelStar", "\n  TrainFieldUI",
+                // the welfare's gold row and the training field it leads to
+                int welfare = AssertInOrder(log, 0, "pvegetgold/ItemButton");
+                int field = AssertInOrder(log, welfare, "call getUserPVELevelStar", "\n  TrainFieldUI",
                     "SelectLevel1Btn [button]", "Title text=\"训练 1-11\"", "RateGunText text=\"AK47专精\"", "Target text=\"击杀5个\"",
-                    "IsFinish text=\"(未完成)\"", "Text text=\"第一章\"", "[Player] click CommonGuideUI(Clone)/EnterLevel",
+                    "IsFinish text=\"(未完成)\"", "Text text=\"第一章\"", "[Player] click CommonGuideUI(Clone)/EnterLevel");
+                // the level, from its scene to its result
+                int result = AssertInOrder(log, field,
                     "[Player] scene PveScene", "PVE level 1 started", "TrainingUIMgr", "\n  petrified",
-                    "\"shotTimes\":\"", "PVE level 1 ended", "answer onPVELeaveBattle", "TrainingMissionSuccess",
+                    "\"shotTimes\":\"", "PVE level 1 ended", "answer onPVELeaveBattle", "TrainingMissionSuccess");
+                // back in the lobby: the chapter's star rewards, then the hall
+                AssertInOrder(log, result,
                     "[Player] click ExitGame", "[Player] scene Lobby", "call getUserPVELevelStar",
                     "ShowRightGotStarTitle text=\"第一章进度:\"", "RewardItemStar text=\"2x\"", "Text text=\"未达成\"",
-                    "Name text=\"金币\"", "RewardItemStar text=\"26x\"", "exitBtn", "\n  LobbyUI", "charName text=\"hero1\"" })
-                {
-                    int i = log.IndexOf(part, at, System.StringComparison.Ordinal);
-                    Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
-                    at = i + part.Length;
-                }
+                    "Name text=\"金币\"", "RewardItemStar text=\"26x\"", "exitBtn", "\n  LobbyUI", "charName text=\"hero1\"");
                 // the client fired: the level's statistics count its shots
                 Assert.DoesNotContain("\"shotTimes\":\"0\"", log);
                 // From the welfare's row on (the hall's own loading is not checked here).
-                Assert.DoesNotContain("[Exception]", log.Substring(log.IndexOf("pvegetgold/ItemButton", System.StringComparison.Ordinal)));
+                Assert.DoesNotContain("[Exception]", log.Substring(welfare));
             }
+        }
+
+        /// <summary>
+        /// Job: checks that the parts stand in the log one after another from the position on; gives the position after the last.
+        /// </summary>
+        private static int AssertInOrder(string log, int at, params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                int i = log.IndexOf(part, at, System.StringComparison.Ordinal);
+                Assert.True(i >= 0, "missing after position " + at + ": " + part + "\n" + log);
+                at = i + part.Length;
+            }
+            return at;
         }
     }
 }
